Pressing Upgrade in the concert hall upgrade window reports the chosen grade at once, so a misclick goes straight to whoever handles the choice. Let the host optionally ask the player to confirm first, given the block and the grade. A yes reports the upgrade with that grade. A no reports nothing and leaves the player in the window, free to choose again. Further Upgrade presses are ignored while the question is open. Cancelling, closing, escaping, hiding the window or starting a new action drops the question, and a late answer does nothing. Hosts that do not ask for confirmation see no difference.

Today OnBtnClick_Upgrade does two things: it reads the grade from the sub-window into SelectedGrade, then calls OnUserChoice_Handler with UserSelectionID.UPGRADE and that grade. There is no point between the press and the report where anybody can ask "are you sure". An upgrade probably costs the player something, so a stray press is worth guarding against, and this window is the one place that knows both the block and the grade at that moment.

A host could build the question into its own user choice handler, but by then the window has already announced UPGRADE as the final choice. Such a host would have to hold the grade itself, work out what a refusal means for a window that believes it is done, and cope with a second press of the button arriving in the meantime. Those are questions about the state of this window, so I want the waiting to live here and leave only the asking to the host.

I do not want the window to draw a dialog itself. Nothing in these lines shows a message box I could call, and the wording of the question is the host's business anyway. So the window takes an optional handler, which receives NationBolck, the grade and an Action of bool to call with the answer. A callback rather than a returned bool matters, because a dialog normally answers some frames later, and a synchronous return value could not express that.

It has to be opt-in. The existing SetUserChoiceHandler and its delegate keep their signatures, and when no confirm handler is set the press follows the same route as now. If the sub-window gives a grade G, the present code calls the choice handler with UPGRADE and G immediately, and the new code does exactly that too. With a confirm handler set, the same press calls the confirm handler with the block and G, and the choice handler hears nothing until the answer comes. True then gives UPGRADE with G, while false gives no call at all.

The grade reported after a yes must be the one the player was asked about. I therefore keep using the value stored in SelectedGrade at the press and do not read the sub-window again when the answer arrives, since the player might have clicked another grade behind the dialog. A second press while waiting must not overwrite that value either, so it returns before GetSelectedGrade is called. On a no I put SelectedGrade back to None, the same value StartAction gives it, because nothing is chosen any more.

Late answers are the awkward part. Suppose the player presses Upgrade, the question opens, and then the window is cancelled. A plain flag saying that a question is open would reject a yes arriving after that. But if a new action starts and Upgrade is pressed again, the flag is true once more, and the old dialog's yes would be taken as consent to the new grade. So each question also gets a number, captured by its answer callback, and an answer counts only if the window is waiting and the number matches. With questions 1 and 2 asked in that order, an answer to 1 during 2 is ignored, and so is a second answer to 2 after the first.

The flag has to be set before the confirm handler is called, not after. A host may decide to answer on the spot, for instance when the player has switched confirmations off in its own options. If the flag were raised afterwards, that immediate yes would be thrown away and the window would then wait for an answer that had already been given. Likewise I clear the flag before reporting the upgrade, so a choice handler that restarts the action finds the window in a clean state.

Escape, Close and Cancel each call the choice handler with CANCEL and None. All three now also need to abandon an open question, so I route them through one small method that clears the flag and makes that same call. The tutorial check in front of the escape path stays as it is, so during a tutorial escape neither cancels nor touches the question.

Two more moments end a question without a button. StartAction already resets SelectedGrade for each action, so it clears the waiting flag beside it. HideWindow clears it as well, because an upgrade reported by a window that has been taken off the screen would surprise the host. The consequence is that a host must keep this window shown while it asks, which I state in the comment on the setter.

Tests should pin the unchanged route first: no confirm handler, one press, one UPGRADE with the sub-window's grade. Then, with a handler: yes reports once, no reports nothing and the next press asks again, a second press while waiting asks nothing new, and an answer given inside the handler call works. Finally, an answer after cancel, after hide, or from an earlier question must leave the choice handler uncalled.

@@ -4,7 +4,8 @@
  * the grade sub-window. Upgrade reports the chosen grade to the handler. Close, Cancel and Escape
  * (outside tutorials) report CANCEL with None. StartAction reads the block's BlockID, so
  * SetWindowdata must give a non-null block first. SetUserChoiceHandler must come before any
- * button.
+ * button. SetUpgradeConfirmHandler is optional: when it is set, Upgrade asks that handler first
+ * and reports the grade only after the answer is yes.
  */
 using System;
 using RenneRa.Window;
@@ -20,6 +21,10 @@
 	protected UI_SubWindow_SelectUpgradeConcertHallGrade SubWindow_SelectGrade;
 	protected WhyCantBuild Arena_Reason;
 	protected WhyCantBuild Dome_Reason;
+	private UI_Window_PlayerAction_Upgrade_ConcertHall.CallbackConfirm_UpgradeConcertHall OnConfirm_Handler;
+	private bool IsWaitingConfirm;
+	// Number of the latest question, so that an answer to an earlier one can be told apart.
+	private int ConfirmID;
 
 	protected override void InitWindow()
 	{
@@ -47,6 +52,8 @@
 	public override void HideWindow(bool isAnimation)
 	{
 		WindowEscapeMgr.Instance.RemoveEscapeWindow(new Action(this.OnEscape_Cancle));
+		// A hidden window must not report an upgrade, so an open question is dropped.
+		this.IsWaitingConfirm = false;
 		base.HideWindow(isAnimation);
 	}
 
@@ -55,7 +62,7 @@
 		// During a tutorial, escape is ignored, and the window stays open.
 		if (!Singleton.Data.SingletonData<SceneSharedData>.Instance.IsTutorial)
 		{
-			this.OnUserChoice_Handler(UserSelectionID.CANCEL, GDE_ConcertHallGrade.None);
+			this.ReportCancel();
 		}
 	}
 
@@ -87,6 +94,8 @@
 	{
 		// The selection is reset for each action. It is set only when Upgrade is pressed.
 		this.SelectedGrade = GDE_ConcertHallGrade.None;
+		// A question left open by an earlier action no longer counts.
+		this.IsWaitingConfirm = false;
 		// The arena and dome reasons go to the sub-window as given, and this window does not read
 		// them.
 		this.SubWindow_SelectGrade.SetHostInfo(this.NationBolck.BlockID, this.Arena_Reason, this.Dome_Reason);
@@ -100,22 +109,72 @@
 		this.OnUserChoice_Handler = handler;
 	}
 
+	// Optional. The handler asks the player and passes the answer to onAnswer, at once or later.
+	// This window must stay shown until then. Null turns the confirmation off.
+	public void SetUpgradeConfirmHandler(UI_Window_PlayerAction_Upgrade_ConcertHall.CallbackConfirm_UpgradeConcertHall handler)
+	{
+		this.OnConfirm_Handler = handler;
+	}
+
 	public override void OnBtnClick_Close()
 	{
-		this.OnUserChoice_Handler(UserSelectionID.CANCEL, GDE_ConcertHallGrade.None);
+		this.ReportCancel();
 	}
 
 	public void OnBtnClick_Upgrade()
 	{
+		// The open question is about the grade already read, so further presses are ignored.
+		if (this.IsWaitingConfirm)
+		{
+			return;
+		}
 		this.SelectedGrade = this.SubWindow_SelectGrade.GetSelectedGrade();
 		// The grade is read from the sub-window at the moment of the press.
-		this.OnUserChoice_Handler(UserSelectionID.UPGRADE, this.SelectedGrade);
+		if (this.OnConfirm_Handler == null)
+		{
+			this.OnUserChoice_Handler(UserSelectionID.UPGRADE, this.SelectedGrade);
+			return;
+		}
+		// The state is set before the call, because the handler may answer at once.
+		this.IsWaitingConfirm = true;
+		this.ConfirmID++;
+		int confirmID = this.ConfirmID;
+		this.OnConfirm_Handler(this.NationBolck, this.SelectedGrade, delegate(bool isAccepted)
+		{
+			this.OnConfirm_Answer(confirmID, isAccepted);
+		});
+	}
+
+	private void OnConfirm_Answer(int confirmID, bool isAccepted)
+	{
+		// Answers to a dropped, earlier or already answered question do nothing.
+		if (!this.IsWaitingConfirm || confirmID != this.ConfirmID)
+		{
+			return;
+		}
+		this.IsWaitingConfirm = false;
+		if (isAccepted)
+		{
+			this.OnUserChoice_Handler(UserSelectionID.UPGRADE, this.SelectedGrade);
+		}
+		else
+		{
+			this.SelectedGrade = GDE_ConcertHallGrade.None;
+		}
 	}
 
 	public void OnBtnClick_Cancel()
 	{
+		this.ReportCancel();
+	}
+
+	private void ReportCancel()
+	{
+		this.IsWaitingConfirm = false;
 		this.OnUserChoice_Handler(UserSelectionID.CANCEL, GDE_ConcertHallGrade.None);
 	}
 
 	public delegate void CallbackUserChoice_UpgradeConcertHall(UserSelectionID selection, GDE_ConcertHallGrade grade);
+
+	public delegate void CallbackConfirm_UpgradeConcertHall(BlockNation block, GDE_ConcertHallGrade grade, Action<bool> onAnswer);
 }
